The save-and-restore test is meant to prove that a sign picked before logging in reaches Flight under the user's Facebook id. Today it passes that point even when Flight never answers the query, so a broken sign update could go unnoticed. The test should fail with a clear message when no answer comes, and still require exactly one entry holding the value Aries.

The check on the saved sign lives entirely inside the lambda handed to FlightSDK.Event.Query. Nothing after the call records whether that lambda ran. If it never runs, Assert.Single and Assert.Equal never run either, and the test goes straight on to StandIn.Reset and the new-device part as if the sign had been confirmed. So the comment's claim that the sign reaches friends under the user's Facebook id is only tested when an answer happens to arrive in time.

I want the callback to do nothing but note that it was called and keep the list, with the checks made afterwards in the test's own flow. That also means a failed assertion is no longer thrown through Flight's code, where a catch could probably hide it. Setting a flag in the existing lambda and asserting on it afterwards would be smaller, but it would leave the value checks inside the callback. A small static helper beside the other shared steps keeps the test line readable: it takes the event name and the Facebook id and returns the value that was sent.

Timing is the delicate part. The present lines do not say whether Flight answers during the Query call or in a later frame. Demanding an answer at once could turn a merely late one into a failure, so the helper steps up to 60 frames and stops as soon as the answer is there. When the callback runs immediately, no frame is stepped and the test proceeds as it does now. The query comes right after StandIn.SetPaused(true), so if answers do arrive late, it still has to be checked that they are delivered while the game is paused. The id is read before any stepping, because it is passed in as an argument.

Take a query whose callback is never called. Under the present lines no assertion runs and the test moves on to the reset. Under the new ones the flag is still false after 60 steps, and Assert.True fails with a message naming signUpdate and the id. Now take an answer with one entry whose data holds the value "Aries": the present lambda accepts it, and the new code returns "Aries" and accepts it too. An answer with an empty list counts as answered, and Assert.Single then rejects it, which keeps "no answer" and "nothing saved" apart as two different failures.

I hold the list as a plain IEnumerable, since all the helper needs from it is Assert.Single, and the casts to IDictionary stay as they are now. The query arguments, including both true values and the "fbuserid," prefix, are unchanged, so the same question is asked of Flight. What the test pins down is that an answer arrived, that it holds exactly one entry, and that the entry's value is Aries.

@@ -67,6 +67,28 @@
 		send();
 	}
 
+	/// <summary>
+	/// The value of the only event of that name Flight holds for that Facebook id. Fails when Flight
+	/// gives no answer, or when it answers with no event or with several.
+	/// </summary>
+	static object SentValue(string eventName, string fbId)
+	{
+		bool answered = false;
+		System.Collections.IEnumerable found = null;
+		// The callback only keeps the answer; checks made in it would be skipped if it never ran.
+		FlightSDK.Event.Query(eventName, true, true, "fbuserid," + fbId, (r, list) => {
+			answered = true;
+			found = list;
+		});
+		// No frame is stepped when the answer is already there.
+		for (int i = 0; i < 60 && !answered; i++) StandIn.Step();
+		Assert.True(answered, "Flight gave no answer to the query for " + eventName + " of " + fbId);
+
+		var sent = (System.Collections.IDictionary)Assert.Single(found);
+		var data = (System.Collections.IDictionary)sent["data"];
+		return data["value"];
+	}
+
 	// A Facebook login on the map, then level 1 played from Level Select and won, back on the map.
 	static void LogInAndWinTheFirstLevel()
 	{
@@ -91,8 +113,7 @@
 		LogInAndWinTheFirstLevel();
 		StandIn.SetPaused(true);
 		// The sign picked before the login reaches friends under the user's Facebook id.
-		FlightSDK.Event.Query("signUpdate", true, true, "fbuserid," + FBHelper.CurrentUser.userId,
-			(r, list) => Assert.Equal("Aries", ((System.Collections.IDictionary)((System.Collections.IDictionary)Assert.Single(list))["data"])["value"]));
+		Assert.Equal("Aries", SentValue("signUpdate", FBHelper.CurrentUser.userId));
 
 		// A new device: only the Flight server's folder stays.
 		StandIn.Reset();
